Hashing a MemoryStream, whole or by range, always leaves the caller's stream disposed. Anyone who wants digests of two ranges of one stream, or wants to keep reading after hashing, has to copy the data first, and a second call on the same stream fails. Please let callers of both stream methods ask for the stream to stay open, with its position back where it was before the call, so hashing can happen in the middle of other work. Calls written the way they are today must keep closing the stream and returning the same digests.

Both stream methods follow the same pattern. They wrap the caller's MemoryStream in a BinaryReader, move the position, read the bytes into an array, close the reader and hand the array to ComputeHash. Closing a BinaryReader closes the stream beneath it, and the comment in ComputeStream says so outright. The digest is right, but the caller gets back a stream that can no longer be read.

That hurts most for the range method, whose natural use is to take several pieces of one source. Take a stream of 10 bytes whose position is 4. Today ComputeStreamRange with Offset 2 and Length 3 hashes the bytes at indexes 2 to 4 and disposes the stream. A second call with Offset 8 on that same stream then fails in the BinaryReader constructor with an ArgumentException, because a closed MemoryStream is not readable. One way round it is to copy the contents before each call, which wastes memory for what is only a read.

I want the choice to sit with the caller, call by call, so each stream method gets a second form with a KeepOpen flag. The existing signatures stay and pass false. I prefer real overloads to an optional parameter on the existing methods, because code already compiled against the present signatures keeps working, and so does anything that takes those methods as delegates. A setting on the object would be worse, since a call's effect on its stream would then depend on state set somewhere else.

Leaving the stream open is only half of what is useful. Both methods move the position, to 0 or to Offset, and then on to the end of what they read. A caller halfway through parsing a stream would get it back open but in the wrong place. So with KeepOpen set I also put the old position back. In the example, the first range call with the flag returns the same digest as now and leaves the stream open at position 4. A following call with Offset 8 and Length 5 reads the two bytes that remain, hashes those, and again leaves the position at 4. ComputeStream with the flag reads all 10 bytes and ends at 4 too.

The ending is identical for both methods, so it goes into one small private helper that either restores the position or closes the reader. When the stream is kept, the reader is simply dropped. BinaryReader has no finalizer, so nothing closes the stream later, and ReadBytes takes no more from the stream than it returns. The reader constructor that accepts a leave-open argument would also serve, but it exists only from .NET Framework 4.5 on, and I would have to check the project's target first. The helper avoids that question.

Order matters in one spot. I read the old position through the reader, after it is constructed, and not from the Stream argument beforehand. That way a null or already closed stream still fails in the BinaryReader constructor with the same exceptions as today. Failures further on also stay as they are: a negative Length makes ReadBytes throw before the helper runs, so the stream is left open at Offset, with or without the flag. The position is therefore restored only after a successful read, and the helper's comment says that.

The comments need care as well. The one in ComputeStream claims that closing always disposes the stream, which becomes true only when the flag is not set. The header should mention the new choice, since the effect on the caller's stream is easy to miss.

Tests should compare digests from a single HmacSha384 object, because each object carries its own random key. They should pin that the flagged and plain forms give equal digests for equal bytes, that two flagged range calls on one stream both succeed and leave Position unchanged, that a range running past the end behaves the same in both forms, and that the plain forms still leave CanRead false.

@@ -3,7 +3,8 @@
  * a slice, a MemoryStream read from its start, a stream range, a whole file or a file range. Each
  * method ends in ComputeHash on the single HMACSHA384 instance in Hash, which resets between
  * calls. That instance was built without arguments and so carries a random key, so digests from
- * separate HmacSha384 objects differ.
+ * separate HmacSha384 objects differ. The MemoryStream methods dispose the caller's stream unless
+ * KeepOpen is passed as true, which leaves it open at the Position it had before the call.
  */
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -25,6 +26,20 @@
 			Hash = new HMACSHA384();
 		}
 
+		// Called after a successful read from a caller's stream. With KeepOpen the stream goes back
+		// to OldPosition and stays open, otherwise it is closed along with the reader.
+		private static void ReleaseReader(BinaryReader InputReader, long OldPosition, bool KeepOpen)
+		{
+			if (KeepOpen)
+			{
+				InputReader.BaseStream.Position = OldPosition;
+			}
+			else
+			{
+				InputReader.Close();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] Compute(byte[] Bytes)
 		{
@@ -42,12 +57,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeStream(MemoryStream Stream)
 		{
+			return ComputeStream(Stream, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] ComputeStream(MemoryStream Stream, bool KeepOpen)
+		{
             BinaryReader InputReader = new BinaryReader(Stream);
-            // Resetting Position to 0 means the whole buffer is hashed. Closing the reader
-            // disposes the caller's stream too.
+            long OldPosition = InputReader.BaseStream.Position;
+            // Resetting Position to 0 means the whole buffer is hashed. Without KeepOpen,
+            // releasing the reader disposes the caller's stream too.
             InputReader.BaseStream.Position = 0;
             byte[] Bytes = InputReader.ReadBytes(checked((int)Stream.Length));
-            InputReader.Close();
+            ReleaseReader(InputReader, OldPosition, KeepOpen);
 			
 			return Hash.ComputeHash(Bytes);
 		}
@@ -55,11 +77,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeStreamRange(MemoryStream Stream, long Offset, int Length)
 		{
+			return ComputeStreamRange(Stream, Offset, Length, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] ComputeStreamRange(MemoryStream Stream, long Offset, int Length, bool KeepOpen)
+		{
 			BinaryReader InputReader = new BinaryReader(Stream);
+			long OldPosition = InputReader.BaseStream.Position;
 			InputReader.BaseStream.Position = Offset;
 			// A range past the end yields fewer than Length bytes, and those are what get hashed.
 			byte[] Bytes = InputReader.ReadBytes(Length);
-			InputReader.Close();
+			ReleaseReader(InputReader, OldPosition, KeepOpen);
 			
 			return Hash.ComputeHash(Bytes);
 		}
